GameCamera fails silently or breaks in confusing ways when it is set up wrong. If no GameCamera has woken, effect requests vanish without a trace. On an object without a Camera, Awake throws a bare null reference, and the broken instance still receives effects. A perspective camera ignores the death zoom, and a second GameCamera quietly takes over. A damage shake requested while the camera object is inactive never ends. Each case should give a clear message naming the problem and the object, and no shake should get stuck.

The class routes everything through the static `gameCamera`. `DoDeathEffect` and `DoDamageEffect` only forward when that reference is non-null. Otherwise they do nothing, and nothing tells the caller why. Player code calls both from gameplay events. A scene that forgets to add the component, or calls an effect before the camera's Awake has run, loses every effect with no hint.

Awake is the weakest point. It assigns `gameCamera = this` first and only then reads `camera.orthographicSize`. On an object without a Camera, that read throws a NullReferenceException, but the static reference already points at the broken instance. Damage calls still reach it. After a death call, Update reaches `camera.orthographicSize = Mathf.MoveTowards(...)` and throws again on every frame. I want Awake to check for the Camera before registering. If there is none, it should log one error that names the object, disable the component and return without claiming `gameCamera`. Later effect calls then fall into the "no active GameCamera" path instead of hitting a half-built instance.

The death effect works only by shrinking `orthographicSize`. On a perspective camera that property changes nothing on screen, so the zoom silently does not happen. I won't refuse the camera, because the shakes still work through the transform. A warning in Awake that the zoom will not be visible is the right strength.

When a second GameCamera wakes, it overwrites the static reference, and the first instance stops getting effects without notice. I keep that behaviour so callers get what they get today, but I log a warning naming both objects. The check uses `gameCamera != null && gameCamera != this`, so a single camera never warns about itself.

The damage effect has a real stuck state. `doDamageEffect` sets `isDoingDamageEffect = true` and then calls `StartCoroutine`. On an inactive GameObject, Unity refuses to start the coroutine, so `WaitThenStopDamageEffect` never runs and the flag is never cleared. The same happens if the object is deactivated during the 0.3 second wait, because deactivation kills running coroutines. In both cases, once the object is active again, Update adds the Perlin offset on every frame forever. The damage branch never decays `shakeDistX` or `shakeDistY`, so the offset keeps its full 0.1 amplitude. The stuck flag also blocks every later damage call through the `isDoingDamageEffect` check.

I handle this in two places. In `doDamageEffect`, after the existing early return for a running death effect or damage shake, I check `gameObject.activeInHierarchy`. If it is false, I log a warning and return before setting the flag. I add an `OnDisable` that calls `StopAllCoroutines` and clears `isDoingDamageEffect`. Merely disabling the component does not stop coroutines, so stopping them explicitly keeps the flag and the coroutine in step either way. An old coroutine can then never clear a newer shake early. I considered clearing the flag at the top of Update when no coroutine is running, but the class has no record of that. Resetting at the lifecycle boundary is simpler and matches how the coroutine actually dies.

For the "no active GameCamera" message, a warning on every call would flood the console, since damage may be requested on every hit. A static `hasWarnedNoCamera` limits it to one warning, and Awake resets it when a camera registers. If the camera later goes away, a new warning can appear. A small static helper shared by both entry points builds the text from the effect name, so the wording stays identical. I also add `OnDestroy`, which clears `gameCamera` when it points at this instance. Unity's overloaded equality already treats a destroyed object as null, but clearing it explicitly keeps the reference honest. The same message then covers both "never woke" and "was destroyed".

Two examples. First, a GameCamera on an object with no Camera, followed by `DoDeathEffect(true)`. Today, Awake throws a NullReferenceException after registering. The death call multiplies `targetOrthoSize` by 0.8, turns on `isDoingDeathEffect`, and every Update then throws. With the change, Awake logs one error naming the object, sets `enabled = false` and leaves `gameCamera` null. The death call logs a single warning that `GameCamera.DoDeathEffect` was ignored, and nothing throws. Second, `DoDamageEffect()` while the camera object is inactive. Today the flag becomes true, the coroutine never starts, and after reactivation the view jitters with amplitude 0.1 indefinitely. With the change, the call logs a warning naming the object, the flag stays false, and the next damage call after reactivation shakes for 0.3 seconds as intended.

Correctly built scenes see no difference. In the normal case the component is added to an object that presumably carries the Camera, so Awake registers exactly as before. `DoDamageEffect` and `DoDeathEffect(true)` keep their signatures and effects, the damage shake still lasts 0.3 seconds, and the death zoom and decaying shake are untouched. The only new output is diagnostic, plus the forced end of a damage shake when the component or its object is disabled. That shake could not have finished properly when the object was deactivated anyway.

The header comment currently says calls made before any Awake do nothing. That becomes inaccurate, so I reword it: with no active GameCamera, calls only warn once, and Awake rejects an object without a Camera and warns about perspective cameras and duplicates.

Tests in play mode should cover these cases. A GameCamera on a bare GameObject should log the error, stay disabled and not take effects. Two effect calls with no camera should produce exactly one warning. A damage call on an inactive object should leave no lasting shake after reactivation. Deactivating mid-shake and reactivating should leave `isDoingDamageEffect` false and allow a fresh shake. A second GameCamera should log the takeover warning and receive the effects. A perspective camera should log its zoom warning but still shake.

@@ -1,6 +1,8 @@
 /*
- * Camera effects driven through static calls on the instance stored in Awake; calls made before
- * any Awake do nothing. A damage effect sets a flag that a coroutine clears after 0.3 seconds, and
+ * Camera effects driven through static calls on the instance stored in Awake; calls made while no
+ * GameCamera is active do nothing but log a single warning. Awake refuses an object without a
+ * Camera and warns about a perspective camera or a second GameCamera taking over. A damage effect
+ * sets a flag that a coroutine clears after 0.3 seconds (or that OnDisable clears), and
  * while it is set Update adds a Perlin-noise offset to the position. A death effect lowers the
  * target orthographic size once; Update then eases the size toward it every frame and, if shaking
  * was asked for, adds a noise offset whose amplitude decays.
@@ -16,6 +18,7 @@
     const float shakeSpeedY = 8;
     const float shakeDistDecay = 0.05f;
     static GameCamera gameCamera;
+    static bool hasWarnedNoCamera;
     
     bool isDoingDeathEffect;
     bool isShaking;
@@ -30,6 +33,10 @@
         {
             gameCamera.doDeathEffect(shake);
         }
+        else
+        {
+            warnNoCamera("DoDeathEffect");
+        }
     }
 
     public static void DoDamageEffect()
@@ -38,6 +45,22 @@
         {
             gameCamera.doDamageEffect();
         }
+        else
+        {
+            warnNoCamera("DoDamageEffect");
+        }
+    }
+
+    static void warnNoCamera(string effectName)
+    {
+        // Warn only once, since damage effects may be requested on every hit.
+        if (hasWarnedNoCamera)
+        {
+            return;
+        }
+
+        hasWarnedNoCamera = true;
+        Debug.LogWarning("GameCamera." + effectName + " was ignored because no GameCamera is active. Add a GameCamera to an object with a Camera before effects are requested.");
     }
 
     void doDeathEffect(bool shake)
@@ -65,6 +88,13 @@
             return;
         }
 
+        // StartCoroutine fails on an inactive object, which would leave the shake flag set forever.
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("GameCamera.DoDamageEffect was ignored because the camera object '" + name + "' is inactive.", this);
+            return;
+        }
+
         isDoingDamageEffect = true;
         StartCoroutine(WaitThenStopDamageEffect(0.3f));
     }
@@ -77,8 +107,43 @@
 
     void Awake()
     {
+        if (camera == null)
+        {
+            Debug.LogError("GameCamera on '" + name + "' needs a Camera component on the same object; camera effects are disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        if (gameCamera != null && gameCamera != this)
+        {
+            Debug.LogWarning("More than one GameCamera exists; effects now go to '" + name + "' instead of '" + gameCamera.name + "'.", this);
+        }
+
+        if (!camera.orthographic)
+        {
+            Debug.LogWarning("GameCamera on '" + name + "' uses a perspective camera; the death effect zoom changes orthographicSize and will not be visible.", this);
+        }
+
         gameCamera = this;
+        hasWarnedNoCamera = false;
         targetOrthoSize = camera.orthographicSize;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine that ends a damage shake, which would leave the
+        // shake running once the object is active again. Stop it here in every case so the flag and
+        // the coroutine stay in step.
+        StopAllCoroutines();
+        isDoingDamageEffect = false;
+    }
+
+    void OnDestroy()
+    {
+        if (gameCamera == this)
+        {
+            gameCamera = null;
+        }
     }
 
     void Update()
